The plain aim guide, drawn when golden aim is off, only handles a single wall bounce. If the aim passes within a degree of a top corner, the guide snaps to the corner and shows the ball coming straight back. After a side bounce, dots that would cross the top wall are dropped rather than reflected. Dots on the first leg can run past the side wall. The guide should follow the ball's real reflections off the walls, using the same bounds the balls play in. It also needs to reappear after it has been cleared or after the shooter has moved, even when the aim angle is nearly unchanged.

With golden aim off, `DrawBallTrack` draws three things. It puts one full-size marker where the shot first meets a wall. It puts small dots every 0.5 along the shot up to that point. It puts six more small dots along a single rebound direction `newVec2`. The rebound dots continue the spacing across the bounce, because their offsets are `0.5f * (n_numBalls - extraNum)`, where `extraNum` is the fractional part of twice the first leg's length. The bounds come from `max_x`, `min_x` and `max_y`. These are the field shrunk by the ball radius.

The wall is not found by intersecting the ray with the rectangle. It is found by comparing `givenAngle` with `tan_angle` and `tan_angle2`, which are the aim angles that point exactly at the top-right and top-left corners. The chosen wall is then intersected with `GetIntersectionPointCoordinates`. Any aim within 1 degree of a corner angle takes a shortcut. The marker goes on the corner itself, and the rebound becomes `-vec`, a full reversal. That shortcut exists because one bounce cannot describe what happens near a corner. The ball hits one wall, then the other almost at once.

The rebound dots have a second weakness. Each one is tested against `tempPos.x <= -4.5f || tempPos.x >= 4.5f || tempPos.y >= 5.6f`. A dot that crosses a second wall is skipped, not reflected, so the path after a near-corner bounce is simply cut short. Those limits are also the outer field, not the radius-shrunk bounds, so dots can sit up to one radius beyond where a ball can actually go. Nothing checks the floor at all.

Here is a concrete case. Suppose `GetBallRadius` returns 0.2, which gives `max_x` 4.3 and `max_y` 5.4. Put the shooter at (3.0, -5.0) and aim at 352 degrees. Then `vec` is about (0.139, 0.990), and `tan_angle` comes out at about 352.875. The difference is under 1, so the corner rule fires. The marker goes to (4.3, 5.4), about 10.48 away. That gives 20 dots along `vec`, the last at about (4.39, 4.90). The dots at 9.5 and 10.0 are already past x = 4.3, since the ray actually meets the right wall at about 9.34. The six rebound dots then run straight back down-left from the corner. The real ball would do something else: hit the right wall near y = 4.25, climb to the top wall, and come down again.

There is also a redraw problem. The guard `angleChange < 0.2f` compares only the new angle with the last drawn one. The guide can be cleared from outside, since another handler calls `RemoveTrackBalls`. The shooter also moves between turns. In both cases, a drag that lands within 0.2 degrees of the previous angle returns early and leaves nothing on screen, or leaves a track drawn from the old position.

I want the plain guide to trace the ball's path the way the ball travels. It should go straight to the first wall, reflect there, and keep going until the dot budget runs out. I could extend the angle table with corner angles for each later bounce, but that multiplies special cases and keeps the 1-degree fudge. I could instead reuse the hidden ball's ray check that the golden branch uses. That check probably stops on blocks, though, which is what makes golden aim a separate option, and the plain guide is meant to show walls only. Plain rectangle geometry is simple enough to do directly.

The core is a small wall finder. Given a start point inside the bounds and a unit direction, it computes the distance to the x limit the direction heads for and the distance to the y limit it heads for. It takes the smaller of the two and reports which walls were reached within 0.0001 of that distance. An exact corner reports both walls, and reflecting both components gives the reversal the old rule forced. Near-corner aims now produce two real reflections close together, so the 1-degree shortcut and the corner angles go away. The distance is clamped at zero. If rounding leaves a point a hair outside a wall, it gets reflected back inward instead of being projected backwards. The floor counts as a wall at `min_y`, and reaching it while heading down ends the path.

Dots are placed by a helper that walks one leg. It puts the first dot at a given gap from the leg's start, then every `trackDotSpacing`, while a counter allows. It returns how far past the leg's end the next dot would fall. For the first leg the gap is 0.5 and the counter is unlimited. That yields floor(2·d) dots at 0.5, 1.0, and so on, as today. The returned carry is 0.5·(1 − extraNum), which is exactly the gap before the first rebound dot in the present formula. After the first hit the counter is set to `trackReboundDots`, which is 6, and the walker reflects and continues leg by leg with the carry. The spacing therefore holds across every bounce. The marker stays only at the first hit, as now.

The loop also stops after `trackMaxBounces` reflections. Six dots at 0.5 cover at most 3.0 of path, so this cap only guards against pathological rounding and never limits a normal track. All plain-guide pieces get z = -0.2. The comment on `GetIntersectionPointCoordinates` already names that depth for the track balls. The first-leg dots used to drift in z through the -0.02 in `vec`. `vec` itself stays as it is, because the golden branch still feeds it to the hidden ball. `GetIntersectionPointCoordinates` and the `vecUp*` and `vecBottom*` fields stay, since they are public or cheap and may be relied on elsewhere.

The walker depends entirely on the bounds, and they are currently computed in two copies, one in `ChangeBallShooter` and one in `SetNumOfBallsByStage`. I am moving that into one `SetPlayBounds` method and having both call it. `DrawBallTrack` also calls it when `ballRadius` is still unset. Bounds are probably always set before anyone aims, but with zero bounds the walker would draw nonsense, and the check costs nothing.

For the redraw, I am recording `trackOrigin` next to `trackAngle`. The early return now also requires that the track is still on screen (`trackBalls.Count > 0`) and that the shooter has not moved. Within a single drag nothing changes, because the guide is present and the position fixed. After a clear or a move, the next valid angle always draws.

Under the new lines, the 352-degree case looks like this. The first leg ends on the right wall at about (4.3, 4.25), after about 9.34. It carries 18 dots, up to 9.0, and none of them passes the wall. The carry is about 0.16. The reflected leg climbs about 1.16 to the top wall near (4.14, 5.4) and takes three dots, at 0.16, 0.66 and 1.16. The next leg heads down-left and takes the remaining three, at about 0.50, 1.00 and 1.50 along it. That is the path the ball should follow.

An ordinary shot looks the same as before. From (3.0, -5.0) at 300 degrees, `vec` is about (0.866, 0.5) and the hit on the right wall is about (4.3, -4.25), at distance 1.501. That gives three first-leg dots, a carry of about 0.499, and six rebound dots on a single leg up to about (1.70, -2.75). These are the same positions the present code produces; only z changes. The golden branch is untouched.

Tests should pin down several things. The 300-degree case must give the same x and y positions as before. The near-corner case must give two reflections, with every dot inside `min_x`..`max_x` and below `max_y`. An aim exactly at a corner must reverse direction. A path that comes down to `min_y` must stop there. Finally, clearing the guide and then dragging to the same angle must draw it again.

@@ -24,6 +24,10 @@
 	float trackAngle = 180.0f;                  // 트랙볼 그리는 각도, 이전 각도와 너무 차이나면 그리지 않기 위해.
 	List<GameObject> trackBalls = new List<GameObject>();	// 트랙볼 저장 리스트
 	bool enableBallTrack;						// 트랙볼 그릴수 있는 상태인취.
+	Vector3 trackOrigin;						// shooter position the current track was drawn from
+	const float trackDotSpacing = 0.5f;			// distance between two small track dots
+	const int trackReboundDots = 6;				// small dots drawn past the first wall hit
+	const int trackMaxBounces = 8;				// safety cap on reflections followed past the first hit
 
 	bool stopShooting;							// 돌발 상황 생겨 슛 미중지필요할 때 true, 쏘는 도중 움직일 수 없게
 	bool pauseShooting;							// 아주 특수한 경우... 총알 따라 가는 특수된 네모블럭에 총알이 시야 밖으로 사라져 있을 때
@@ -61,6 +65,31 @@
 		return new Vector3(B1.x + (B2.x - B1.x) * mu, B1.y + (B2.y - B1.y) * mu, -0.2f);
 	}
 
+	/// <summary>
+	/// Follows a ray from inside the playable bounds to the first wall it meets. dist is the
+	/// distance to the hit; hitSide and hitTopOrBottom report which walls were reached there,
+	/// both true at a corner. A point slightly outside a wall gives dist 0 so it is reflected back.
+	/// </summary>
+	Vector2 FindWallHit(Vector2 from, Vector2 dir, out float dist, out bool hitSide, out bool hitTopOrBottom) {
+		float tx = float.PositiveInfinity;
+		float ty = float.PositiveInfinity;
+		if (dir.x > 0.0f)
+			tx = (max_x - from.x) / dir.x;
+		else if (dir.x < 0.0f)
+			tx = (min_x - from.x) / dir.x;
+
+		if (dir.y > 0.0f)
+			ty = (max_y - from.y) / dir.y;
+		else if (dir.y < 0.0f)
+			ty = (min_y - from.y) / dir.y;
+
+		dist = Mathf.Max(Mathf.Min(tx, ty), 0.0f);
+		// Walls reached within a hair of each other count as one corner hit.
+		hitSide = tx <= dist + 0.0001f;
+		hitTopOrBottom = ty <= dist + 0.0001f;
+		return from + dir * dist;
+	}
+
 	// StageManager나 Board에서 호출, 쏠 준비가 끝나면
 	public void EnableBallTrack() {
 		transform.eulerAngles = Vector3.zero;
@@ -101,8 +130,13 @@
 		ballCurrent.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ballSprite[idx];
 		ballTrackCurrent.GetComponent<SpriteRenderer>().sprite = ballSprite[idx];
 
-		// Playable bounds are the 9 x 11.2 field shrunk by the ball radius on the sides and top;
-		// the bottom is not shrunk so balls can reach the floor line at -5.6.
+		SetPlayBounds();
+	}
+
+	// Playable bounds are the 9 x 11.2 field shrunk by the ball radius on the sides and top;
+	// the bottom is not shrunk so balls can reach the floor line at -5.6. The aim track reflects
+	// off these same bounds.
+	void SetPlayBounds() {
 		ballRadius = stageMgrScript.GetBallRadius();
 		max_x = 4.5f - ballRadius;
 		min_x = -4.5f + ballRadius;
@@ -260,18 +294,8 @@
 		numOfBonusBalls = 0;
 
 		// Bounds are computed here only if ChangeBallShooter has not already set ballRadius.
-		if (ballRadius < 0.0001f) {
-			ballRadius = stageMgrScript.GetBallRadius();
-			max_x = 4.5f - ballRadius;
-			min_x = -4.5f + ballRadius;
-			max_y = 5.6f - ballRadius;
-			min_y = -5.6f;
-
-			vecUpRight = new Vector2(max_x, max_y);
-			vecUpLeft = new Vector2(min_x, max_y);
-			vecBottomRight = new Vector2(max_x, min_y);
-			vecBottomLeft = new Vector2(min_x, min_y);
-		}
+		if (ballRadius < 0.0001f)
+			SetPlayBounds();
 	}
 
 	// StageManager에 의해 호출, 스테이지 다시 시작할 때 원래 위치로 옮겨주기
@@ -301,53 +325,22 @@
 		if (givenAngle > 85 && givenAngle < 275)
 			return;
 
-		// Changes under 0.2 degrees skip the redraw to avoid rebuilding the track each drag frame.
-		// The starting value 180 is in the rejected range, so the first valid angle always draws.
+		// Changes under 0.2 degrees skip the redraw to avoid rebuilding the track each drag frame,
+		// but only while the track is still on screen and the shooter has not moved since it was
+		// drawn. The starting value 180 is in the rejected range, so the first valid angle always
+		// draws.
 		float angleChange = Mathf.Abs(givenAngle - trackAngle);
-		if (angleChange < 0.2f)
+		if (angleChange < 0.2f && trackBalls.Count > 0 && trackOrigin == transform.position)
 			return;
 
 		trackAngle = givenAngle;
-
-		// 맵 속의 공이 벽에 부딪히기 위한 Angle 구하기
-		float cal_x = transform.position.x - max_x;
-		float cal_y = transform.position.y - max_y;
-		// tan_angle and tan_angle2 are the aim angles pointing exactly at the top-right and
-		// top-left corners, in the same 0..360 convention as givenAngle.
-		float tan_angle = (Mathf.Atan2(cal_y, cal_x) * Mathf.Rad2Deg) + 90 + 360; // 원점분 公式
-
-		cal_x = transform.position.x - min_x;   // 공이 왼쪽에서 부딪힐때...
-		cal_y = transform.position.y - max_y;
-		float tan_angle2 = (Mathf.Atan2(cal_y, cal_x) * Mathf.Rad2Deg) + 90;
-
-		bool found;
+		trackOrigin = transform.position;
+
+		// The track walks the same bounds the balls bounce in, so make sure they are set.
+		if (ballRadius < 0.0001f)
+			SetPlayBounds();
+
 		Vector3 vec = new Vector3(-Mathf.Sin(givenAngle * 3.1416f / 180f), Mathf.Cos(givenAngle * 3.1416f / 180f), -0.02f); // Shoot Angle 설정
-		Vector3 newVec, newVec2;
-		float diff = Mathf.Abs(givenAngle - tan_angle);
-		float diff2 = Mathf.Abs(givenAngle - tan_angle2);
-		// Within 1 degree of a corner the hit point is the corner itself and the bounce reverses
-		// the direction.
-		if (diff < 1.0f) { // Angle차이가 1이하면 DEG(벽과 45도)로 크게 차이 없으므로 직각으로 할당함.
-			newVec = new Vector3(max_x, max_y, -0.2f);
-			newVec2 = new Vector3(-vec.x, -vec.y, 0f);
-		}
-		else if (diff2 < 1.0f) {
-			newVec = new Vector3(min_x, max_y, -0.2f);
-			newVec2 = new Vector3(-vec.x, -vec.y, 0f);
-		}
-		else if (givenAngle > 180 && givenAngle < tan_angle) { // 오른쪽벽에 부딪힐 때
-			newVec = GetIntersectionPointCoordinates(transform.position, transform.position + vec, vecUpRight, vecBottomRight, out found);
-			// Side walls flip x of the bounce direction; the top wall flips y.
-			newVec2 = new Vector3(-vec.x, vec.y, 0f);
-		}
-		else if (givenAngle > tan_angle2 && givenAngle < 180) { // 왼쪽벽에 부딪힐 때
-			newVec = GetIntersectionPointCoordinates(transform.position, transform.position + vec, vecUpLeft, vecBottomLeft, out found);
-			newVec2 = new Vector3(-vec.x, vec.y, 0f);
-		}
-		else {	// 윗쪽벽에 부딪힐 때...
-			newVec = GetIntersectionPointCoordinates(transform.position, transform.position + vec, vecUpRight, vecUpLeft, out found);
-			newVec2 = new Vector3(vec.x, -vec.y, 0f);
-		}
 
 		RemoveTrackBalls();
 
@@ -390,33 +383,36 @@
 				}
 			}
 		} else {
-			newBall = Instantiate(ballTrackCurrent, newVec, Quaternion.identity);  // 수정해야 지워지는 볼
+			// The plain guide follows the shot straight to the first wall and marks the hit, then
+			// reflects off every wall it reaches for trackReboundDots more dots, so a bounce near a
+			// corner shows the second wall too. Side walls flip x, the top wall flips y, a corner
+			// flips both, and the path ends at the floor line.
+			Vector2 legStart = transform.position;
+			Vector2 dir = new Vector2(vec.x, vec.y);
+			float legLength;
+			bool hitSide, hitTopOrBottom;
+			Vector2 hit = FindWallHit(legStart, dir, out legLength, out hitSide, out hitTopOrBottom);
+
+			newBall = Instantiate(ballTrackCurrent, new Vector3(hit.x, hit.y, -0.2f), Quaternion.identity);  // 수정해야 지워지는 볼
 			trackBalls.Add(newBall);
 
-
-			// 출력 볼 개수 계산
-			float distance = Vector2.Distance(transform.position, newVec);
-			float numBalls = distance * 2;
-			int n_numBalls = (int)numBalls;
-			float extraNum = numBalls - n_numBalls;
-			for (; n_numBalls > 0; n_numBalls--) {
-				newBall = Instantiate(ballTrackCurrent, transform.position + vec * 0.5f * n_numBalls, shootRotation);
-				trackBalls.Add(newBall);
-				newBall.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
-			}
-			// 벽 반동 볼 개수 계산
-			for (n_numBalls = 6; n_numBalls > 0;) {
-				var tempPos = newVec + newVec2 * 0.5f * (n_numBalls - extraNum);
-
-				if (tempPos.x <= -4.5f || tempPos.x >= 4.5f || tempPos.y >= 5.6f) {
-					n_numBalls--;
-					continue;
-				}
-
-				newBall = Instantiate(ballTrackCurrent, tempPos, shootRotation);
-				trackBalls.Add(newBall);
-				newBall.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
-				n_numBalls--;
+			// 출력 볼: every trackDotSpacing up to the first hit
+			int dotsLeft = int.MaxValue;
+			float carry = PlaceTrackDots(legStart, dir, legLength, trackDotSpacing, ref dotsLeft);
+
+			// 벽 반동 볼: spacing carries on across each bounce
+			dotsLeft = trackReboundDots;
+			for (int bounce = 0; bounce < trackMaxBounces && dotsLeft > 0; bounce++) {
+				if (hitTopOrBottom && dir.y < 0.0f)	// 바닥에 닿으면 끝
+					break;
+				if (hitSide)
+					dir.x = -dir.x;
+				if (hitTopOrBottom)
+					dir.y = -dir.y;
+
+				legStart = hit;
+				hit = FindWallHit(legStart, dir, out legLength, out hitSide, out hitTopOrBottom);
+				carry = PlaceTrackDots(legStart, dir, legLength, carry, ref dotsLeft);
 			}
 		}
 
@@ -432,6 +428,22 @@
 			}
 		}
 		trackBalls.Clear();
+	}
+
+	// Puts small track dots along one straight leg, the first firstGap past legStart and the rest
+	// trackDotSpacing apart, while dotsLeft allows. Returns how far past the leg's end the next
+	// dot falls, so the spacing carries on over a bounce.
+	float PlaceTrackDots(Vector2 legStart, Vector2 dir, float legLength, float firstGap, ref int dotsLeft) {
+		float along = firstGap;
+		while (dotsLeft > 0 && along <= legLength) {
+			Vector2 p = legStart + dir * along;
+			GameObject dot = Instantiate(ballTrackCurrent, new Vector3(p.x, p.y, -0.2f), shootRotation);
+			trackBalls.Add(dot);
+			dot.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
+			dotsLeft--;
+			along += trackDotSpacing;
+		}
+		return along - legLength;
 	}
 
 	IEnumerator Shooting() {
